The wired mode defaults give each numeric setting a minimum and a maximum, but nothing brings a raw value into that range. Any code with a value from a device, a saved profile or a computed default has to read both bounds and compare them itself. For the daylight regulation cutoff this is easy to get wrong: narrowing an out-of-range int straight to byte wraps it instead of capping it. I'd like each bounded setting in this class to offer one call that takes a raw value and returns it pinned to that setting's own range.

Right now the class is a set of computed properties. Every Min reads ResourceLoader.GetInt(0), and each Max reads its own index: 22 for the hold and smart timers, 23 for the prolong timer, 21 for the background and switch-on levels, 17 for dwell time, 19 for the calibrated setpoint and 24 for the daylight regulation cutoff. The view model data classes copy these bounds onto their Parameter<int> and Parameter<byte> objects. The device-specific defaults return MinProlongTimer and MinSmartTimer directly as values. So the bounds are consumed, but no helper in this class uses them to constrain a value.

That gap pushes the same comparison out to every caller that holds an arbitrary value. Each such caller has to pair the right Min with the right Max. That pairing is the part the header comment already warns about: the Max indices differ and some ranges share an upper bound, so a caller can easily pick MaxHoldTimer where MaxProlongTimer was meant. Keeping the pairing in this class means it is written once, next to the index reads that define it.

The daylight regulation cutoff is the sharpest case. Its bounds are produced by casting the loaded int to byte, and the doc comment on MinDaylightRegulationCutoff says an unchecked narrowing keeps only the low eight bits. A caller holding an int such as 300 that does the same cast gets 44, a small value well inside most ranges, instead of something at the top. A clamp that compares in int space before narrowing avoids that. Because both bounds are bytes, the clamped result always fits, so the final cast cannot wrap.

I'll add one public static method per bounded setting, using the setting's name with a Clamp prefix: ClampHoldTimer, ClampProlongTimer, ClampSmartTimer, ClampBackgroundLevel, ClampDwellTime, ClampCalibratedSetpoint, ClampDaylightRegulationCutoff and ClampSwitchOnLevel. Each takes an int and reads its own Min and Max properties. The cutoff version returns byte so it matches the Parameter<byte> it would feed. The int ones return int. Each method goes right after its Max property, or after the small group of properties it covers, so the pairing sits beside the indices it relies on.

All of them share one private helper, ClampToRange, which checks the lower bound first and then the upper. I considered Math.Clamp, but it is not available on every framework this code might target. It also throws ArgumentException when min is greater than max. These bounds come from a loader, not from constants, so I would rather the method never throw. With the lower check first, a misordered pair returns the minimum for inputs below it, which is deterministic and easy to state. I also chose methods over more properties, because a clamp needs an argument, and methods keep the existing property surface exactly as it is.

Every existing member keeps its name, type and behaviour. The lines that set Min and Max on parameters still compile and get the same values. LinkingOptions.Keys.Min() and the dictionary reads are untouched. The device-specific defaults still return the same Min properties. Nothing about the option tables changes. Their label ids, key indices and the fresh-dictionary-per-read behaviour stay as they are.

The header comment currently says every member is a computed property. That stops being true once the Clamp methods exist, so I'll reword it: the properties are still computed on each read, and each range also has a Clamp method that reads its Min and Max once per call and pins a raw value to them. The other statements in the header about index 0 minimums and shared label ids remain accurate and stay.

Here is an example with the hold timer. Suppose index 22 loads some maximum M and index 0 loads some minimum m. Then ClampHoldTimer(M + 1) returns M, ClampHoldTimer(m - 1) returns m, and any value between them comes back unchanged. Today the same caller has to write that comparison by hand. For the cutoff, ClampDaylightRegulationCutoff(300) returns whatever byte index 24 loads whenever that is below 300, where a direct cast would give 44.

Edge cases are few. Values exactly equal to a bound are returned unchanged, because the comparisons are strict. Negative inputs clamp up to the minimum, including for the byte version, so a negative int never reaches the cast. If a loaded minimum ever exceeded its maximum, every input below the minimum would still yield the minimum, and inputs at or above the minimum would yield the maximum. That is odd but never an exception.

A test should pin down several things for one int range and for the cutoff, with the loader returning known values. Below-range and above-range inputs should map to the two bounds. Values at and inside the bounds should pass through. The cutoff should clamp before narrowing, so 300 gives the loaded maximum and not 44. One further case should confirm that ClampProlongTimer uses index 23 and not 22, since that is the pairing most easily confused.

@@ -1,9 +1,10 @@
 /*
  * Supplies the bounds and the value-to-label option tables for the wired mode settings. Every
  * number comes from ResourceLoader.GetInt by index and every label from StringDecoder.GetString by
- * id. Each member is a computed property, so each read calls the loaders again and each dictionary
- * getter builds a new Dictionary. Every minimum reads index 0 while the maximums read differing
- * indices, so a range is one Min paired with its matching Max. Several label ids recur across the
+ * id. Each property is computed, so each read calls the loaders again and each dictionary getter
+ * builds a new Dictionary. Every minimum reads index 0 while the maximums read differing indices,
+ * so a range is one Min paired with its matching Max. Each range also has a Clamp method that reads
+ * its Min and Max once per call and pins a raw value to them. Several label ids recur across the
  * option tables.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         public static int MinSmartTimer => ResourceLoader.GetInt(0);
 
         public static int MaxSmartTimer => ResourceLoader.GetInt(22);
+
+        /// <summary>
+        /// Pins a raw hold timer value into MinHoldTimer..MaxHoldTimer.
+        /// </summary>
+        public static int ClampHoldTimer(int value) => ClampToRange(value, MinHoldTimer, MaxHoldTimer);
+
+        public static int ClampProlongTimer(int value) => ClampToRange(value, MinProlongTimer, MaxProlongTimer);
+
+        public static int ClampSmartTimer(int value) => ClampToRange(value, MinSmartTimer, MaxSmartTimer);
 
         public static Dictionary<int, string> LightStatusValues
         {
@@ -62,6 +72,14 @@
 
         public static int MaxCalibratedSetpoint => ResourceLoader.GetInt(19);
 
+        public static int ClampBackgroundLevel(int value) =>
+            ClampToRange(value, MinBackgroundLevel, MaxBackgroundLevel);
+
+        public static int ClampDwellTime(int value) => ClampToRange(value, MinDwellTime, MaxDwellTime);
+
+        public static int ClampCalibratedSetpoint(int value) =>
+            ClampToRange(value, MinCalibratedSetpoint, MaxCalibratedSetpoint);
+
 
         /// <summary>
         /// The loaded int is narrowed to byte; in an unchecked context a value above 255 keeps only
@@ -70,6 +88,13 @@
         public static byte MinDaylightRegulationCutoff => (byte)ResourceLoader.GetInt(0);
 
         public static byte MaxDaylightRegulationCutoff => (byte)ResourceLoader.GetInt(24);
+
+        /// <summary>
+        /// Pins a raw cutoff into MinDaylightRegulationCutoff..MaxDaylightRegulationCutoff before it
+        /// is narrowed, so a value above the maximum yields the maximum rather than its low eight bits.
+        /// </summary>
+        public static byte ClampDaylightRegulationCutoff(int value) =>
+            (byte)ClampToRange(value, MinDaylightRegulationCutoff, MaxDaylightRegulationCutoff);
 
         public static Dictionary<int, string> OccupancyModes
         {
@@ -178,5 +203,24 @@
         public static int MinSwitchOnLevel => ResourceLoader.GetInt(0);
 
         public static int MaxSwitchOnLevel => ResourceLoader.GetInt(21);
+
+        public static int ClampSwitchOnLevel(int value) => ClampToRange(value, MinSwitchOnLevel, MaxSwitchOnLevel);
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // The lower bound is checked first, so if a loaded minimum ever exceeds its maximum
+            // the minimum wins for low inputs instead of an exception being thrown.
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
